The add-in describes the same things twice: once where it installs them and again where it removes them. Each menu command's item text is a shared constant, but its callback name is typed out separately in the add and the remove calls. The registry key path is also built the same way in both the register and the unregister function. Adding a command or changing a callback or key means editing two places that must agree, and a slip leaves a stale menu entry or key behind. Each command and the key should be defined once. Nothing SolidWorks sees should change.

Right now ConnectToSW loops over menuDocTypes. For each type it calls AddMenuItem2 twice, once with DriveMenuItem and the literal "DriveTables" plus a hint string, and once with ShowMenuItem and "ShowTable" plus another hint. DisconnectFromSW runs the same loop and calls RemoveMenu with DriveMenuItem and "DriveTables", then ShowMenuItem and "ShowTable". The comment on the constants says the two calls always match because they get the same constant. That is only half true. The item text is shared, but the callback string is a separate literal in each call. Nothing ties the pair together, so if someone renames a callback or adds a command, both loops need the same change.

The registry functions repeat the pattern. RegisterFunction builds "SOFTWARE\\SolidWorks\\Addins\\{" + t.GUID.ToString() + "}" and UnregisterFunction builds the identical string inline. A change to one that is not made in the other would leave the key behind at unregistration, or delete the wrong one. Passing false to DeleteSubKey would hide that mistake, because a missing key is not an error.

I want each menu command to be one record holding its item text, the callback name and the hint. I also want a table of those records that both loops read, and one helper that returns the key path for a type. Both registry functions will call that helper. The two loops then become nested loops over menuDocTypes and the command table, and each only says what it does with a command: add it or remove it. Adding a third command becomes one line in the table, and its removal follows on its own.

The code suggests some other ways to do this, and I don't think they are better. I could keep DriveMenuItem and ShowMenuItem and add two more constants for the callbacks. That removes the mismatch risk, but every command would still be written out once in each loop, so the duplication stays. A Dictionary or the Hashtable the class already uses, mapping item text to callback, has no slot for the hint. It also does not promise an order, so the menu could come out with the two commands swapped. A small private class with three readonly fields in a fixed array keeps the order and all three values together. I also decide against nameof for the callback strings. Nothing else in the file depends on a newer language version, and the plain strings are what SolidWorks looks up anyway.

The sixth argument of AddMenuItem2, the empty string, stays a literal in the call. No command uses it today, and putting it in the record would only add an always-empty field. The position -1 stays as it is for the same reason.

The order of calls has to stay exactly as it is, since SolidWorks builds the menu in the order items are added. Under the present lines, for swDocPART the calls are AddMenuItem2(part, addinID, "Designtabellen steuern@MXTableDrive", -1, "DriveTables", "", "Designtabellen der Komponenten aus den Baugruppen steuern") followed by the same call for "Designtabelle anzeigen@MXTableDrive" with "ShowTable". The same two calls then repeat for swDocASSEMBLY. With the outer loop over document types and the inner loop over the table, where the drive command comes first, the new code makes the same four calls with the same arguments in the same order. On disconnect, the present code calls RemoveMenu(part, "Designtabellen steuern@MXTableDrive", "DriveTables") and then the show entry, for each type. The new loop makes those same calls.

For the registry, the class carries the Guid attribute 4060d41e-5074-44aa-9a95-b6dc616e9e2b. Guid.ToString() gives the lowercase hyphenated form, so both functions today produce SOFTWARE\SolidWorks\Addins\{4060d41e-5074-44aa-9a95-b6dc616e9e2b}. The helper returns exactly that string. CreateSubKey and DeleteSubKey receive the same values as before, and the default value, Title and Description written under the key stay as they are.

Some comments need to move or change. The summary on the two constants goes away with them. Its point, that adding and removing always match, now sits on the command table, where it is fully true because both item and callback come from the same record. The note that t.GUID comes from the Guid attribute moves onto the helper, since that is now where the GUID is read. The comment in ConnectToSW about SetAddinCallbackInfo still names DriveTables and ShowTable as the callbacks, and that stays correct because the table holds those strings. The public DriveTables and ShowTable methods keep their names. SolidWorks calls them through those strings, and callers rely on them.

Callers keep working unchanged. The host program and the tests construct the add-in, call ConnectToSW with an application object and a cookie, and later call DisconnectFromSW. Neither signature changes. The removed constants and the new nested class are private, and DocView, DocumentEventHandler and the traversers only use SwApp and DetachModelEventHandler, which I am not touching.

A test should check that, against a recording fake of the application, every AddMenuItem2 call is matched by a RemoveMenu call with the same document type, item text and callback. It should also check that the adds happen in the order drive then show for part and then assembly. A second check can confirm that the path written by RegisterFunction is the one UnregisterFunction deletes, for example by registering into a test hive and verifying the key is gone afterwards.

@@ -27,11 +27,32 @@
     public class MXTableDriver : ISwAddin
     {
         /// <summary>
-        /// The text before '@' is the item and the text after it is the menu; AddMenuItem2 and
-        /// RemoveMenu get the same constant, so the two calls always match.
-        /// </summary>
-        private const string DriveMenuItem = "Designtabellen steuern@MXTableDrive";
-        private const string ShowMenuItem = "Designtabelle anzeigen@MXTableDrive";
+        /// One menu command. In Item the text before '@' is the item and the text after it is the
+        /// menu; Callback names the public method SolidWorks calls, and Hint is the hint text.
+        /// </summary>
+        private sealed class MenuCommand
+        {
+            public readonly string Item;
+            public readonly string Callback;
+            public readonly string Hint;
+
+            public MenuCommand(string item, string callback, string hint)
+            {
+                Item = item;
+                Callback = callback;
+                Hint = hint;
+            }
+        }
+
+        /// <summary>
+        /// The menu commands in menu order. AddMenuItem2 and RemoveMenu both take the item and the
+        /// callback from this table, so the two calls always match.
+        /// </summary>
+        private static readonly MenuCommand[] menuCommands =
+        {
+            new MenuCommand("Designtabellen steuern@MXTableDrive", "DriveTables", "Designtabellen der Komponenten aus den Baugruppen steuern"),
+            new MenuCommand("Designtabelle anzeigen@MXTableDrive", "ShowTable", "Designtabelle des aktiven Dokuments zum Bearbeiten öffnen")
+        };
         /// <summary>
         /// Menu commands go to parts and assemblies only; drawings still get event handlers but no
         /// menu.
@@ -83,8 +104,10 @@
 
             foreach (int docType in menuDocTypes)
             {
-                iSwApp.AddMenuItem2(docType, addinID, DriveMenuItem, -1, "DriveTables", "", "Designtabellen der Komponenten aus den Baugruppen steuern");
-                iSwApp.AddMenuItem2(docType, addinID, ShowMenuItem, -1, "ShowTable", "", "Designtabelle des aktiven Dokuments zum Bearbeiten öffnen");
+                foreach (MenuCommand command in menuCommands)
+                {
+                    iSwApp.AddMenuItem2(docType, addinID, command.Item, -1, command.Callback, "", command.Hint);
+                }
             }
 
             ((SldWorks)iSwApp).DocumentLoadNotify2 += OnDocLoad;
@@ -98,8 +121,10 @@
         {
             foreach (int docType in menuDocTypes)
             {
-                iSwApp.RemoveMenu(docType, DriveMenuItem, "DriveTables");
-                iSwApp.RemoveMenu(docType, ShowMenuItem, "ShowTable");
+                foreach (MenuCommand command in menuCommands)
+                {
+                    iSwApp.RemoveMenu(docType, command.Item, command.Callback);
+                }
             }
 
             ((SldWorks)iSwApp).DocumentLoadNotify2 -= OnDocLoad;
@@ -195,14 +220,21 @@
         }
 
         /// <summary>
+        /// The key under which SolidWorks lists the add-in. t.GUID comes from the Guid attribute on
+        /// this class, so the key name matches the add-in's COM class id.
+        /// </summary>
+        private static string AddinKeyPath(Type t)
+        {
+            return "SOFTWARE\\SolidWorks\\Addins\\{" + t.GUID.ToString() + "}";
+        }
+
+        /// <summary>
         /// Registers the add-in with SolidWorks when the assembly is registered for COM.
         /// </summary>
         [ComRegisterFunction]
         public static void RegisterFunction(Type t)
         {
-            // t.GUID comes from the Guid attribute on this class, so the key name matches the
-            // add-in's COM class id.
-            RegistryKey addinKey = Registry.LocalMachine.CreateSubKey("SOFTWARE\\SolidWorks\\Addins\\{" + t.GUID.ToString() + "}");
+            RegistryKey addinKey = Registry.LocalMachine.CreateSubKey(AddinKeyPath(t));
             addinKey.SetValue(null, 0);
             addinKey.SetValue("Title", "MXTableDrive");
             addinKey.SetValue("Description", "Steuert die Designtabellen der Komponenten aus den Baugruppen");
@@ -212,7 +244,7 @@
         public static void UnregisterFunction(Type t)
         {
             // Passing false makes a missing key no error, so unregistering twice does not throw.
-            Registry.LocalMachine.DeleteSubKey("SOFTWARE\\SolidWorks\\Addins\\{" + t.GUID.ToString() + "}", false);
+            Registry.LocalMachine.DeleteSubKey(AddinKeyPath(t), false);
         }
     }
 }
